The map control offers a RightMouseButtonSelection option, but switching it on does nothing: a right press on a device is ignored, and devices can only be selected or highlighted from outside the map. With the option on, a right click on a device's marker should select that device, and dragging a rectangle with the right button should highlight the devices drawn inside it. The rectangle should be visible while dragging, and the hosting form must learn of the user's choice. A right click on empty map changes nothing. Panning, placing a device and maps with the option off must behave as today.

RightMouseButtonSelection is a plain automatic property, and nothing in the mouse handling consults it. OnMouseDown knows two cases: a left press while a position is being set, and a press of DragMouseButton, which stores dragStart. With DragMouseButton set to Left, a right press matches neither, so dragStart stays null, OnMouseMove does nothing of its own and OnMouseUp only clears a field that is already empty. A host that turns the option on gets exactly what it had with the option off.

What the option should mean follows from the two ways the control already marks devices. It has one selected device and a set of highlighted devices, and painting gives each its own icon. A click naturally picks one thing and a rectangle picks several, so I map a right click to SelectedDevice and a right drag to HighlightDevices. That needs no new kind of marking and no new marker icon.

To hit a marker I need to know where it is drawn, and that depends on more than the position of the device. The drawing adds icon.Offset and uses icon.Size, and the icon varies with the state: selected, highlighted, online or offline. A fixed tolerance around the device's point would be simpler, but a marker whose picture sits well above its point would then react in the wrong place. So the rectangle the marker occupies becomes one calculation, which both the drawing and the hit test use.

The same goes for the choice of icon. At present it lives inside the loop in OnPaint, after the lookup of the marker set and of the group's devices. I move that loop into a method that returns the drawn devices with their icons in drawing order, and let OnPaint go through the result. Copying the state rule into the mouse code would be shorter for a day, but the two copies could drift apart and clicks would miss what is on screen. The group's devices are still looked up once per pass rather than once per device.

Only devices with a usable icon go into that list. DrawMarker already refuses a null or empty icon, so the painted result is the same, but it matters for selection: a marker set without an icon for offline devices leaves those devices undrawn, and a rectangle must not silently highlight something the user cannot see. DrawMarker keeps its own check because the local position marker also goes through it.

Markers can overlap. The list is in drawing order, so the last one whose bounds contain the mouse is the one on top, and that is the one a click takes. Take a device whose point falls at 100, 80 with an icon of 16 by 16 and an offset of -8, -8. Its bounds start at 92, 72 and reach up to, but do not include, 108, 88. Today a right click at 105, 85 has no effect with left-button panning; with the option on it selects that device. A right click at 120, 85 misses it and, if nothing else is there, changes nothing.

I deliberately do not treat a click on empty map as clearing the selection. Assigning null to SelectedDevice runs AutoPosition, which with automatic positioning enabled can move the map to the group or the local position, and a slightly missed click would then throw the user somewhere else. Clicking the device that is already selected is also ignored, so it neither recentres the map nor announces a change that has not happened. A real new choice goes through the SelectedDevice property, so it follows the same automatic positioning as a selection made by the host.

For the rectangle, the deciding factor is the device's own point, not the whole marker; a tall icon poking into the area should not count when the device stands outside. Dragging from 60, 40 to 200, 150 gives an area 140 wide and 110 high, which contains the point 100, 80, so that device ends up highlighted where today nothing happens. Dragging the other way, from 200, 150 to 60, 40, has to give the same area, so the corners are sorted first. A rectangle around no devices yields an empty highlight set, which also gives the user a way to clear highlights.

Hands shake, so a press and release a few pixels apart must still be a click. Rather than invent a threshold I use SystemInformation.DragSize, which Windows Forms already provides for this distinction. As long as neither side of the area exceeds it, there is no rectangle to draw and the release is treated as a click. The area is evaluated again at the release location, so what counts is where the button is let go, and the control repaints then in case a rectangle is still on screen.

The right button can already have another job. A host may set DragMouseButton to Right, and that must keep panning, so the drag case is tested first and selection only gets presses it does not claim. While a position is being set, a right press starts no selection, because changing the selected device at that point would cancel the placement through the SelectedDevice setter. A right press in the middle of a pan is ignored as well, and while a rectangle is open, mouse movement extends it instead of moving the map.

A release can get lost, for instance when another window takes over while the button is down. Without care the rectangle would then follow a mouse with no button pressed. OnMouseMove receives the buttons currently held, so I drop the selection as soon as the right one is no longer among them. That seems simpler to me than overriding the capture notification, whose order relative to the mouse-up handling would have to be worked out first.

The host has to hear about it, otherwise its lists and property panels disagree with the map. One event, DeviceSelectionChanged, covers both gestures, and the handler reads SelectedDevice and HighlightDevices. I raise it only for choices made with the mouse, not from the property setters: a host that assigns SelectedDevice in response to its own list would otherwise get its assignment echoed back, and hosts that exist now expect no such thing.

Existing users of the control should see no difference. The group properties form sets RightMouseButtonSelection to false and pans with the left button, and the prefetch dialog never sets the option, so it stays at its default of false. One thing still has to be checked: the base class probably has its own reaction to right dragging, and if so the map could move beneath the rectangle. The area is kept in pixels and compared with device positions at release, so the result would still match what lies inside the rectangle at that moment, but the base setting may need adjusting in a host that enables the option.

Tests should pin down the click on the upper of two overlapping markers, a click just outside the bounds, a click on the selected device raising no event, and rectangles dragged in opposite directions giving the same devices. They should also cover a device without an icon staying out of the highlights, the right button still panning when DragMouseButton is Right, a right press during position setting leaving that mode intact, and the option off leaving both the selection and the highlights alone.

@@ -15,7 +15,8 @@
     /// Map of the known devices: each device with a position is drawn with the device marker set
     /// chosen in the settings (selected, highlighted, online or offline), the local position with
     /// the chosen local position marker. Dragging with DragMouseButton moves the map; after
-    /// StartSetPosition the next click sets the selected device's position.
+    /// StartSetPosition the next click sets the selected device's position. With
+    /// RightMouseButtonSelection the right button selects and highlights devices.
     /// </summary>
     public class MapControl : evneRo.GMapControlTouch
     {
@@ -26,12 +27,24 @@
         private IEnumerable<slControlDevice> highlightDevices;
         private bool settingPosition;
         private Point? dragStart;
+        private Point? areaStart;
+        private Point areaEnd;
 
         public bool AutopositionMap { get; set; }
 
         public MouseButtons DragMouseButton { get; set; }
 
+        /// <summary>
+        /// A right click on a marker selects its device, a rectangle dragged with the right button
+        /// highlights the devices in it. Without effect while DragMouseButton is the right button.
+        /// </summary>
         public bool RightMouseButtonSelection { get; set; }
+
+        /// <summary>
+        /// The user has changed SelectedDevice or HighlightDevices with the mouse. Not raised when
+        /// the properties are set from outside.
+        /// </summary>
+        public event EventHandler DeviceSelectionChanged;
 
         public bool ShowDeviceNeighbors { get; set; }
 
@@ -112,13 +125,24 @@
         {
             if (icon == null || icon.IsEmpty)
                 return;
+            g.DrawImage(icon.Image, GetMarkerBounds(icon, lat, lng));
+        }
+
+        /// <summary>
+        /// The part of the view that the icon covers when drawn at the position.
+        /// </summary>
+        private RectangleF GetMarkerBounds(iLightMarkerIcon icon, double lat, double lng)
+        {
             Point p = FromLatLngToLocal(lat, lng);
-            g.DrawImage(icon.Image, p.X + icon.Offset.X, p.Y + icon.Offset.Y, icon.Size.Width, icon.Size.Height);
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
+            return new RectangleF(p.X + icon.Offset.X, p.Y + icon.Offset.Y, icon.Size.Width, icon.Size.Height);
+        }
+
+        /// <summary>
+        /// The drawn devices with their icons in drawing order: later ones cover earlier ones.
+        /// </summary>
+        private List<KeyValuePair<slControlDevice, iLightMarkerIcon>> GetDeviceIcons()
+        {
+            var icons = new List<KeyValuePair<slControlDevice, iLightMarkerIcon>>();
             var markers = ((iLightMarkerCollection)Settings.Default.MapMarker_Devices)?.Items ?? iLightMapDeviceMarkerCollection.BubbleDefault.Items;
             var groupDevices = selectedGroup?.TotalDevices ?? new slControlDevice[0];
             foreach (slControlDeviceListItem item in (System.Collections.IEnumerable)deviceList ?? new slControlDeviceListItem[0])
@@ -130,12 +154,71 @@
                     : groupDevices.Contains(device) || (highlightDevices?.Contains(device) ?? false) ? "Highlighted"
                     : device.IsOnline ? "Online" : "Offline";
                 markers.TryGetValue(state, out iLightMarkerIcon icon);
-                DrawMarker(e.Graphics, icon, device.GPS.Lattitude, device.GPS.Longitude);
+                if (icon != null && !icon.IsEmpty)
+                    icons.Add(new KeyValuePair<slControlDevice, iLightMarkerIcon>(device, icon));
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// The rectangle dragged with the right button, null while there is none or the mouse has
+        /// moved too little to tell it from a click.
+        /// </summary>
+        private Rectangle? GetSelectionArea()
+        {
+            if (!areaStart.HasValue)
+                return null;
+            Point a = areaStart.Value, b = areaEnd;
+            var area = Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+            var click = SystemInformation.DragSize;
+            if (area.Width <= click.Width && area.Height <= click.Height)
+                return null;
+            return area;
+        }
+
+        /// <summary>
+        /// A dragged rectangle highlights the devices positioned in it, a click selects the device
+        /// of the topmost marker under the mouse. A click beside the markers changes nothing.
+        /// </summary>
+        private void FinishSelection()
+        {
+            Rectangle? area = GetSelectionArea();
+            areaStart = null;
+            Invalidate();
+            var icons = GetDeviceIcons();
+            if (area.HasValue)
+            {
+                HighlightDevices = icons.Select(i => i.Key)
+                    .Where(d => area.Value.Contains(FromLatLngToLocal(d.GPS.Lattitude, d.GPS.Longitude))).ToArray();
+            }
+            else
+            {
+                var hit = icons.LastOrDefault(i => GetMarkerBounds(i.Value, i.Key.GPS.Lattitude, i.Key.GPS.Longitude).Contains(areaEnd)).Key;
+                if (hit == null || hit == selectedDevice)
+                    return;
+                SelectedDevice = hit;
+            }
+            DeviceSelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            foreach (var marker in GetDeviceIcons())
+            {
+                DrawMarker(e.Graphics, marker.Value, marker.Key.GPS.Lattitude, marker.Key.GPS.Longitude);
             }
             if (!currentPosition.IsEmpty)
             {
                 var icon = (iLightMarkerIcon)Settings.Default.MapMarker_LocalPosition ?? iLightMarkerIcon.Person(MarkerSizes.Small);
                 DrawMarker(e.Graphics, icon, currentPosition.Lat, currentPosition.Lng);
+            }
+            Rectangle? area = GetSelectionArea();
+            if (area.HasValue)
+            {
+                using (var fill = new SolidBrush(Color.FromArgb(40, SystemColors.Highlight)))
+                    e.Graphics.FillRectangle(fill, area.Value);
+                e.Graphics.DrawRectangle(SystemPens.Highlight, area.Value);
             }
         }
 
@@ -154,12 +237,25 @@
             {
                 dragStart = e.Location;
             }
+            else if (RightMouseButtonSelection && e.Button == MouseButtons.Right && !settingPosition && !dragStart.HasValue)
+            {
+                areaStart = areaEnd = e.Location;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragStart.HasValue)
+            if (areaStart.HasValue)
+            {
+                // Without the button the release went to another window: drop the selection.
+                if ((e.Button & MouseButtons.Right) == 0)
+                    areaStart = null;
+                else
+                    areaEnd = e.Location;
+                Invalidate();
+            }
+            else if (dragStart.HasValue)
             {
                 PointLatLng from = FromLocalToLatLng(dragStart.Value.X, dragStart.Value.Y), to = FromLocalToLatLng(e.X, e.Y);
                 Position = new PointLatLng(Position.Lat + from.Lat - to.Lat, Position.Lng + from.Lng - to.Lng);
@@ -171,6 +267,11 @@
         {
             base.OnMouseUp(e);
             dragStart = null;
+            if (areaStart.HasValue && e.Button == MouseButtons.Right)
+            {
+                areaEnd = e.Location;
+                FinishSelection();
+            }
         }
     }
 }
